The collections keep their entries in a list and in a table by Id, but only Add, Remove and Clear update both. Inserting, adding a range, or removing by place or by range changes the list alone, so an entry can be listed yet unknown by Id, or gone yet still found. Both should agree after any of these calls. Insertion should follow Add: a repeated Id is ignored and a wrong type throws the same ApplicationException, leaving the collection unchanged. Removing by Id must take out exactly the stored instance. Replacing entries in place can stay as it is.

The class is an ArrayList with a Hashtable by Id beside it, and its own summary admits the weakness: only Add, Remove and Clear keep the two in step, and inherited members that are not overridden change the list alone. That is a trap rather than a contract. Anyone holding one of these collections can call RemoveAt or AddRange, and nothing warns them that half of the structure has been left behind.

Removal by place shows the harm. Take a collection with two entries, first under Id A and second under Id B. Today RemoveAt(0) goes straight to ArrayList: the count drops to 1 and only second is listed, but the table still holds A. A lookup by A then probably still returns an entry that is no longer in the list. With RemoveAt overridden, the key is read from the entry at place 0, the list drops it, and the table drops A, so both sides hold only B.

Insertion fails the other way round. Start with first alone and call AddRange with first and second. Today the list grows from 1 to 3, with first in it twice, while the table still knows only A. Afterwards the count should be 2 and the table should hold both A and B. The same reasoning covers Insert and InsertRange, so I put the whole rule in InsertRange and let the other two pass through it: Insert hands over a single-element array, and AddRange inserts at the current count.

InsertRange should not touch anything until it knows the whole range is acceptable. I walk the incoming collection first, check each type, and gather the new entries in order, skipping an Id that is already in the table or already met in this same range. Only then does the list take them, and the table is filled last. A string in the middle of a range therefore throws before either side has changed. Adding entries one at a time would be shorter, but it would leave a half-finished insertion behind on such a failure.

Filling the table after the list also matters for a bad index. ArrayList checks the position itself and throws, and since the table has not been written by then, the two still agree. This holds even when every entry is a duplicate, because the empty remainder is still passed to the base with the caller's index. A null range keeps giving an ArgumentNullException through an explicit check, since otherwise the loop would fail with a NullReferenceException instead.

The type check for adding already exists in Add(object), with its text about a non-entry being added. Insertion needs exactly the same refusal, so I move the check into a small private helper that both use. Message and exception type stay as they are for Add. The tests rely on an ApplicationException when a plain string is added as an object, and that still happens because the helper throws before the typed Add is reached.

RemoveRange needs the departing entries before they go. Taking them with GetRange and copying them to an array does that, and it also rejects a negative or overlong range before anything changes. The list then removes the range and the table drops each Id. I keep RemoveAt separate instead of treating it as a range of one, because ArrayList reports an index equal to the count differently in the two calls, and a caller who catches ArgumentOutOfRangeException from RemoveAt should keep getting it.

Remove by Id deserves a look too, because it ends in base.Remove(stored). ArrayList finds the item to remove by equality, not by identity. If an entry type defines Equals over something other than its Id, two entries with different Ids can be equal, and removing the later one takes the earlier one out of the list while the table drops the right key. Overriding RemoveAt makes this sharper, since the base Remove ends up calling it and would then drop the earlier entry's key as well.

So I search the list for the stored reference and remove that place through the base. Suppose X and Y compare equal and are stored under A and B in that order. Removing B today leaves Y in the list and A in the table. With the reference search, X stays listed and A stays in the table, which matches. For types with ordinary reference equality the outcome is the same as now, including for the tests that remove the first entry by its Id.

Some limits remain. SetRange and the index setter of ArrayList still replace entries in the list alone. The typed indexer occupies the signature an override of that setter would need, and it is unclear what replacing an entry with a duplicate should mean, so the summary should name these two openly. The new removals also assume that an entry's Id does not change while it is held, which is probably true of conditions, items and variables but is worth checking.

Tests should exercise the ZVariable, Item and Condition collections alike. They should pin down that RemoveAt and RemoveRange forget the Ids, that Insert, InsertRange and AddRange make entries findable in the right order, and that a repeated Id is skipped both against the collection and within one range. A range with a wrong type and a bad insertion index should each leave the count and the lookups as they were. A small entry type with its own Equals would cover the removal by Id.

@@ -5,8 +5,9 @@
 
   /// <summary>
   /// The contract of ZoneCollection for any class with a Guid Id: an ArrayList with a Hashtable
-  /// by Id beside it. Only the Add, Remove and Clear members here keep both in step. Inherited
-  /// members not overridden change the list alone.
+  /// by Id beside it. The members here that add, insert, remove or clear keep both in step.
+  /// Replacing entries in place, by SetRange or the index setter of ArrayList, changes the
+  /// list alone.
   /// </summary>
   [Serializable]
   public abstract class IdCollection<T> : ArrayList where T : class
@@ -18,15 +19,20 @@
     /// </summary>
     protected abstract Guid IdOf(T obj);
 
+    private T ToEntry(object obj)
+    {
+      if (!(obj is T))
+        throw (new ApplicationException("Trying to add non-" + typeof(T).Name + " to a " + GetType().Name));
+
+      return (T) obj;
+    }
+
     /// <summary>
     /// Adds an entry (as an object); anything else, null included, throws.
     /// </summary>
     public override int Add(object obj)
     {
-      if (!(obj is T))
-        throw (new ApplicationException("Trying to add non-" + typeof(T).Name + " to a " + GetType().Name));
-
-      return Add((T) obj);
+      return Add(ToEntry(obj));
     }
 
     /// <summary>
@@ -42,6 +48,42 @@
       m_HashTable[key] = obj;
       base.Add(obj);
       return this.Count;
+    }
+
+    public override void Insert(int index, object obj)
+    {
+      InsertRange(index, new object[] { obj });
+    }
+
+    public override void AddRange(ICollection c)
+    {
+      InsertRange(this.Count, c);
+    }
+
+    /// <summary>
+    /// Inserts the entries whose Id is new, in their order. If anything throws, nothing is inserted.
+    /// </summary>
+    public override void InsertRange(int index, ICollection c)
+    {
+      if (c == null)
+        throw (new ArgumentNullException("c"));
+
+      ArrayList fresh = new ArrayList();
+      Hashtable added = new Hashtable();
+      foreach (object obj in c)
+      {
+        T entry = ToEntry(obj);
+        Guid key = IdOf(entry);
+        if (m_HashTable.ContainsKey(key) || added.ContainsKey(key))
+          continue;                      // do not add
+
+        added[key] = entry;
+        fresh.Add(entry);
+      }
+
+      base.InsertRange(index, fresh);    // checks the index before the table changes
+      foreach (T entry in fresh)
+        m_HashTable[IdOf(entry)] = entry;
     }
 
     public override void Remove(object obj)
@@ -67,7 +109,9 @@
 
       object stored = m_HashTable[id];
       m_HashTable.Remove(id);
-      base.Remove(stored);
+      for (int i = this.Count - 1; i >= 0; i--)
+        if (ReferenceEquals(base[i], stored)) // an equal entry may have another Id
+          base.RemoveAt(i);
     }
 
     /// <summary>
@@ -86,6 +130,21 @@
       get { return (T) base[index]; }
     }
 
+    public override void RemoveAt(int index)
+    {
+      Guid key = IdOf(this[index]);
+      base.RemoveAt(index);
+      m_HashTable.Remove(key);
+    }
+
+    public override void RemoveRange(int index, int count)
+    {
+      object[] gone = GetRange(index, count).ToArray(); // checks the range too
+      base.RemoveRange(index, count);
+      foreach (T entry in gone)
+        m_HashTable.Remove(IdOf(entry));
+    }
+
     public override void Clear()
     {
       m_HashTable.Clear();
